The scheduler tests check the 400 refusals on only a sample of routes: the plain listing and the action update without a session, a null body on Enable, and an empty object on the action update. Nothing shows that the extended listing, the actions listing, the single-event reads, Disable, Delete or any of the six Tesira and Devio create routes refuse the same way. A route that skipped its session or data check would pass the suite unnoticed. Every scheduler route should have its refusals pinned down next to the tests for its happy path.

The suite has one happy-path test per route group, each going through Send and AssertManagerWasSent. The refusal cases all sit in one final test, SchedulerRoutes_RefuseWhatTheyCheck, which makes four assertions. A GET to api/Scheduler and a PUT to api/Scheduler/Action, both with session: false, must answer (BadRequest, "forgot session cookie"). A PUT to api/Scheduler/Enable with the literal body "null" must answer "forgot data". A PUT to api/Scheduler/Action with new { } must answer "forgot model information".

That covers one of the five GET routes, one of the three bulk routes and none of the six create routes. The header comment says the last test gets "the 400 answers", which reads as if the refusals were covered in general, but they are covered only for a handful of paths. Each route probably does its own session and body checks, so a missing check on, say, Devio/Firmware would go unnoticed. The fix is to assert the same refusals on every route that has a happy-path test.

I add the refusal checks as separate test methods placed right after the happy-path test for each group. The other option is to pile them all into SchedulerRoutes_RefuseWhatTheyCheck. Putting them next to their routes keeps each group readable on its own, so a failure names the group in the test name. It also follows the existing layout, where one test covers one group of routes. The last test stays as it is, with one extra line.

For the read side, ListingAndReadRoutes_RefuseWithoutSession sends session: false to api/Scheduler/Extended, api/Scheduler/Actions, api/Scheduler/E1 and api/Scheduler/Extended/E1. Each must equal (HttpStatusCode.BadRequest, "forgot session cookie"). I leave out plain api/Scheduler because the last test already asserts it. The actions listing is worth a separate line: its expected command has a trailing slash that the route lacks, so it may be wired a little differently from its neighbours. The read-by-id routes matter too, because Event_IsRead checks only the id fragment and never the session.

For the bulk routes, BulkRoutes_RefuseMissingSessionOrData sends the shared Events body to Enable, Disable and Delete with session: false. The body is the same valid one the happy-path test uses, so the session is the only thing wrong with the request. Then it sends the literal "null" to Disable and to Delete, expecting "forgot data", as the last test already does for Enable. I do not send new { } to the bulk routes. Their model is EventIds rather than EventInfo, and nothing in the file says what text an empty object gets there, so I would be guessing.

For the create routes, the Tesira and Devio groups each get a test that runs three refusals over three routes. The first sends the minimal body new { EventInfo = new { Name = "x" } } with session: false and expects "forgot session cookie". That body is the one the last test already uses for the action update. The second sends "null" and expects "forgot data". The third sends new { } and expects "forgot model information". These bodies wrap their data in EventInfo just like the action update, so an empty object lacks EventInfo in the same way and should get the same text the last test asserts for Action. The Tesira test covers Preset, Reboot and Firmware, and the Devio test covers AutoSetup, Reboot and Firmware.

One gap remains on the action update route itself. Its missing-session and missing-model answers are asserted, but a null body is not. I add a single line to SchedulerRoutes_RefuseWhatTheyCheck, a PUT of "null" to api/Scheduler/Action that expects "forgot data". Then that route has all three refusals, like the create routes. The existing comment above the Enable null line explains the "forgot data" text, so the new line sits beside it without a comment of its own.

Take a concrete input. Send(HttpMethod.Post, "api/Scheduler/Devio/Firmware", new { }) is not exercised by the present lines at all; the only Devio firmware call carries a full EventInfo and goes to AssertManagerWasSent. After the change the suite expects that call to compare equal to (HttpStatusCode.BadRequest, "forgot model information"). Likewise, Send(HttpMethod.Delete, "api/Scheduler", Events, session: false) is untested today, and afterwards it must equal (HttpStatusCode.BadRequest, "forgot session cookie"), even though the same body with a session goes to the manager as "DELETE /api/Scheduler" with E1 and E2.

I keep the call shapes exactly as the file already uses them. Assert.AreEqual compares the expected tuple with the result of Send. session: false is a named argument placed after the body, or after the path when there is no body. "null" is passed as a string body, and new { } as an anonymous object. No new import is needed, since HttpStatusCode already comes from System.Net and Send comes from the static harness import. I could write a helper that wraps the refusal assertion, but I would have to guess at Send's parameter types and at what its reply type is. Inline calls avoid that and match how the last test is written.

The order of checks inside a route matters for one case. In the missing-session calls I send a body that is otherwise acceptable, so that if a route checked data before the session, the assertion would still point at the session. For the "null" and new { } calls the harness session is present, so only the body can cause the refusal. That way each assertion isolates one cause, which is the point of checking them separately.

The header comment needs to change, because it says the last test is where the 400 answers come from. After the change, refusals sit after each route group and in the last test. I reword that sentence to say each group is followed by a test that passes session: false or a bad body to get the 400 answers, with the last test keeping the mixed sample across the listing and action routes. No other comment becomes false: the notes in the happy-path tests are about fragments and trailing slashes, and none of that changes.

No existing assertion is dropped or loosened. The happy-path tests keep their fragments, the four refusal assertions in the last test stay as they are, and every new line only adds an expectation. If a route really answers with a different text, the new test will say which route and which of the three refusals differs. That is the information this coverage is meant to provide.

@@ -2,8 +2,9 @@
  * Drives the scheduler routes through the shared REST harness. Each call goes through Send, and
  * its reply goes to AssertManagerWasSent with the expected command first and then fragments taken
  * from the request body, so each test shows which posted fields must come back in the reply. Most
- * calls carry the harness session; the last test passes session: false or a bad body to get the
- * 400 answers.
+ * calls carry the harness session; each route group is followed by a test that passes
+ * session: false or a bad body to get the 400 answers, and the last test keeps the mixed sample
+ * across the listing and action routes.
  */
 using System.Net;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -48,11 +49,34 @@
         }
 
         [TestMethod]
+        public void ListingAndReadRoutes_RefuseWithoutSession()
+        {
+            // Each GET route must check the session on its own. The plain listing is already
+            // asserted in the last test, so only the other four are sent here.
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Get, "api/Scheduler/Extended", session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Get, "api/Scheduler/Actions", session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Get, "api/Scheduler/E1", session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Get, "api/Scheduler/Extended/E1", session: false));
+        }
+
+        [TestMethod]
         public void Events_AreEnabledDisabledAndDeleted()
         {
             AssertManagerWasSent(Send(HttpMethod.Put, "api/Scheduler/Enable", Events), "PUT /api/Scheduler/Enable", "E1", "E2");
             AssertManagerWasSent(Send(HttpMethod.Put, "api/Scheduler/Disable", Events), "PUT /api/Scheduler/Disable", "E1", "E2");
             AssertManagerWasSent(Send(HttpMethod.Delete, "api/Scheduler", Events), "DELETE /api/Scheduler", "E1", "E2");
+        }
+
+        [TestMethod]
+        public void BulkRoutes_RefuseMissingSessionOrData()
+        {
+            // The shared body is valid, so a missing session is the only reason for the refusal.
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Put, "api/Scheduler/Enable", Events, session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Put, "api/Scheduler/Disable", Events, session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Delete, "api/Scheduler", Events, session: false));
+            // A literal JSON null gives "forgot data" on every bulk route, not only on Enable.
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Put, "api/Scheduler/Disable", "null"));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Delete, "api/Scheduler", "null"));
         }
 
         [TestMethod]
@@ -83,6 +107,22 @@
         }
 
         [TestMethod]
+        public void TesiraCreateRoutes_RefuseMissingSessionOrModel()
+        {
+            // Each create route gets the three refusals in turn: no session, a JSON null body,
+            // and an empty object that lacks EventInfo.
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Post, "api/Scheduler/Tesira/Preset", new { EventInfo = new { Name = "x" } }, session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Post, "api/Scheduler/Tesira/Preset", "null"));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot model information"), Send(HttpMethod.Post, "api/Scheduler/Tesira/Preset", new { }));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Post, "api/Scheduler/Tesira/Reboot", new { EventInfo = new { Name = "x" } }, session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Post, "api/Scheduler/Tesira/Reboot", "null"));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot model information"), Send(HttpMethod.Post, "api/Scheduler/Tesira/Reboot", new { }));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Post, "api/Scheduler/Tesira/Firmware", new { EventInfo = new { Name = "x" } }, session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Post, "api/Scheduler/Tesira/Firmware", "null"));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot model information"), Send(HttpMethod.Post, "api/Scheduler/Tesira/Firmware", new { }));
+        }
+
+        [TestMethod]
         public void DevioAutoSetupAndRebootEvents_AreCreated()
         {
             var devices = new { EventInfo = new { Name = "Devio nightly", StartDateTime = "2026-12-14T03:00:00", TimeZone = "UTC", DeviceSerialNumbers = new[] { "D1", "D2" }, Recurrence = new { IntervalUnit = "Day", Interval = 2 } } };
@@ -98,6 +138,21 @@
         {
             var firmware = new { EventInfo = new { Name = "Devio upgrade", StartDateTime = "2026-12-21T01:00:00", TimeZone = "UTC", FirmwareVersion = "3.0", DeviceSerialNumbers = new[] { "D1" } } };
             AssertManagerWasSent(Send(HttpMethod.Post, "api/Scheduler/Devio/Firmware", firmware), "POST /api/Scheduler/Devio/Firmware", "Devio upgrade", "3.0", "D1");
+        }
+
+        [TestMethod]
+        public void DevioCreateRoutes_RefuseMissingSessionOrModel()
+        {
+            // The same three refusals as the Tesira create routes, over the three Devio routes.
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Post, "api/Scheduler/Devio/AutoSetup", new { EventInfo = new { Name = "x" } }, session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Post, "api/Scheduler/Devio/AutoSetup", "null"));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot model information"), Send(HttpMethod.Post, "api/Scheduler/Devio/AutoSetup", new { }));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Post, "api/Scheduler/Devio/Reboot", new { EventInfo = new { Name = "x" } }, session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Post, "api/Scheduler/Devio/Reboot", "null"));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot model information"), Send(HttpMethod.Post, "api/Scheduler/Devio/Reboot", new { }));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot session cookie"), Send(HttpMethod.Post, "api/Scheduler/Devio/Firmware", new { EventInfo = new { Name = "x" } }, session: false));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Post, "api/Scheduler/Devio/Firmware", "null"));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot model information"), Send(HttpMethod.Post, "api/Scheduler/Devio/Firmware", new { }));
         }
 
         [TestMethod]
@@ -119,6 +174,7 @@
             // The body is the literal JSON null, so the route sees no data and answers "forgot
             // data".
             Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Put, "api/Scheduler/Enable", "null"));
+            Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Put, "api/Scheduler/Action", "null"));
             // An empty object parses but has no EventInfo, which gives "forgot model information"
             // rather than "forgot data".
             Assert.AreEqual((HttpStatusCode.BadRequest, "forgot model information"), Send(HttpMethod.Put, "api/Scheduler/Action", new { }));
